EquipmentTypeCode and SpecificConditionType each name only one Annex 1B value. Workshop, control and company cards and out-of-scope records therefore come through as bare numbers that no code can refer to. Every assigned Annex 1B value of both types should have a readable name, with existing names and values unchanged.

EquipmentTypeCode claims to represent the Annex 1B EquipmentType, yet its only member is Driver = 1. SpecificConditionType likewise holds only FerryTrainCrossing = 0x03. Both are byte enums, so a cast from a stored byte never fails. Any other legitimate code simply becomes a value without a name: Enum.IsDefined says false, ToString gives digits, and a comparison needs a magic number. Annex 1B assigns equipment types 1 to 7 and specific conditions 1 to 3, so the gap is in these declarations and not in the data.

I want to complete the two enums rather than have each reader special-case raw bytes, because the numbers belong where Driver and FerryTrainCrossing already are. Equipment types 5 to 7 go in as well as the other cards. Since 6 and 7 are the vehicle unit and the motion sensor, the summary "Equipment type of a card" would no longer hold and has to be reworded. I leave value 0 unnamed in both, as it is not an assigned type or condition, and I stay with the Annex 1B conditions instead of adding later ones.

Take a workshop card, byte 2. Today (EquipmentTypeCode)2 prints "2" and is not defined; afterwards it is Workshop and prints "Workshop". A specific condition of 0x01 prints "1" today and will print "OutOfScopeBegin". Driver and FerryTrainCrossing keep their numbers and their text, and an unassigned byte such as 9 still prints as digits.

The change in text is not the only thing a caller could notice, as Enum.IsDefined and Enum.GetValues will also give different results. If some code stores or shows ToString of these enums, it will now get a name where it got a number; that still has to be checked. Text already saved as "2" keeps parsing, because Enum.Parse accepts numeric strings. A test should pin each name to its byte, since the numbers come from the card format, and should confirm that 1 and 0x03 still map to the names they have now.

@@ -61,11 +61,21 @@
     }
 
     /// <summary>
-    /// Equipment type of a card (Annex 1B EquipmentType).
+    /// Equipment type (Annex 1B EquipmentType). Values 1-5 are cards; the others are the
+    /// recording equipment itself.
     /// </summary>
     public enum EquipmentTypeCode : byte
     {
         Driver = 1,
+        Workshop = 2,
+        Control = 3,
+        Company = 4,
+        /// <summary>
+        /// Manufacturing card.
+        /// </summary>
+        Manufacturing = 5,
+        VehicleUnit = 6,
+        MotionSensor = 7,
     }
 
     /// <summary>
@@ -96,6 +106,14 @@
     /// </summary>
     public enum SpecificConditionType : byte
     {
+        /// <summary>
+        /// Start of a period outside the scope of the regulation.
+        /// </summary>
+        OutOfScopeBegin = 0x01,
+        /// <summary>
+        /// End of a period outside the scope of the regulation.
+        /// </summary>
+        OutOfScopeEnd = 0x02,
         FerryTrainCrossing = 0x03,
     }
 }
